Push resets can only be requested for one group or one user ID per call. Anyone who wants to reset several has to write the loop themselves, and starting those calls together is risky because the service keeps the kind of reset in a single shared field. Please let a caller hand over several group IDs, or several user IDs, and get back the result for each ID. Requests should go out one after another, a repeated ID only once, and a returned failure must not stop the rest. A caller should be able to stop early and keep the results so far. Existing resets stay as they are.

Today every public reset sends exactly one request. ResetUser(int id) sets m_ResetType to PushResetType.UserById and calls Change with a placeholder entity carrying that ID; the parameterless ResetUser does the same with CurrentUser and ID 0. The result is one ChangeResult for one ID. Nothing accepts a set of IDs, so clearing the push state of five groups means five calls and some bookkeeping by the caller.

That bookkeeping is easy to get wrong here, because the mode lives in a field of the service and not in the request. The comment on the field says that UpdatePath reads whichever value was written last. A caller who starts a group reset and a user reset together and waits for both relies on each path being built before the next mode is written. That probably holds if Change asks for the path before its first wait, but I would have to check the inherited code to be sure. A batch offered by the service itself should not depend on it.

So I add two methods, ResetGroupPushes and ResetUsers, which both hand their IDs to one private helper, ResetEach. The helper awaits each request before it starts the next, and it calls the existing single resets instead of building update items of its own. The mode is therefore written again before every request, by the same code that writes it now. Starting everything at once and combining the tasks would be faster for long lists, but it would lean on exactly the timing I do not want to assume. A single request with many IDs would need a server contract that I have no grounds to invent.

The return value is a dictionary from ID to ChangeResult. A plain list would force the caller to match positions, and that breaks as soon as repeated IDs are dropped or the run stops early. With a dictionary, an ID without an entry simply was not completed. The helper does not inspect the ChangeResult, so a result that reports a failure is stored like any other and the next ID still gets its request. Whether to retry is the caller's decision, and the entry tells it which ID to retry.

Take group IDs 7, 9 and 7. With the present methods a naive loop sends three requests, the third repeating the first, and the caller holds three loose results. With ResetGroupPushes the helper resets 7, then 9, then finds 7 already in the results and skips it, so two requests go out and the dictionary has the keys 7 and 9. An empty list sends nothing and gives an empty dictionary.

Stopping early is an optional CancellationToken, checked before each request. If it is cancelled while 7 is in progress, that request finishes, 9 is never sent, and the dictionary holds only 7. I prefer this to throwing a cancellation exception, since a reset that has gone out cannot be taken back and the caller should learn that it happened. An exception from a single reset is different: it is passed on and ends the run, and the results collected until then are lost with it. Failures are probably reported through ChangeResult in the normal case, so I leave that path simple and say so in the comment.

Two smaller points follow from waiting between requests. The caller's list might change while a request is under way, and enumerating it directly would then throw, so the helper copies the IDs first. I also await without ConfigureAwait(false), so that in a UI application the later writes to m_ResetType happen in the context the caller started from, as they do for single resets. A separate reset started by other code during a batch can still overlap with it, just as two single resets can today; I do not claim to solve that here.

The three existing methods keep their signatures and bodies, and DummyEntity, which the livestream and rules services also build on, is not touched. Code that holds the service through an interface will probably need the two methods declared there before it can call them, which has to be checked separately. The header and the field comment need a sentence each on the new flow.

Tests should pin down the order and number of requests for 7, 9, 7, that a failing result for the first ID does not prevent the second request, that cancelling during the first request leaves one entry, and that changing the source list midway has no effect. One more should run ResetUsers after ResetGroupPushes and confirm that each request uses its own kind of path.

@@ -2,8 +2,12 @@
  * Sends push reset requests for one group, for the current user or for a user by ID, each as an
  * update of a placeholder entity through the inherited Change call. Each Reset method first stores
  * its kind of reset in a shared mode field. UpdatePath reads that field to pick the request path,
- * so the mode is set before Change runs.
+ * so the mode is set before Change runs. The methods that take several IDs send one such request
+ * per ID, each only after the one before it has finished.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Echo.Contracts;
 using Echo.Entities;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Written by every Reset method just before Change; UpdatePath reads whichever value was
-        /// written last.
+        /// written last. The methods that take several IDs go through the single resets, so it is
+        /// written again before each of their requests.
         /// </summary>
         private PushResetType m_ResetType;
 
@@ -68,6 +73,15 @@
             return Change(new UpdateItem<DummyEntity>(this, null, new DummyEntity() { ID = id }), false, false);
         }
 
+        /// <summary>
+        /// Resets several groups one after another and returns the result for each group ID.
+        /// Cancelling stops before the next request; groups not reached have no entry.
+        /// </summary>
+        public Task<IDictionary<int, ChangeResult>> ResetGroupPushes(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ResetEach(ids, ResetGroupPush, cancellationToken);
+        }
+
         public Task<ChangeResult> ResetUser()
         {
             m_ResetType = PushResetType.CurrentUser;
@@ -79,5 +93,38 @@
             m_ResetType = PushResetType.UserById;
             return Change(new UpdateItem<DummyEntity>(this, null, new DummyEntity() { ID = id }), false, false);
         }
+
+        /// <summary>
+        /// Resets several users one after another and returns the result for each user ID.
+        /// Cancelling stops before the next request; users not reached have no entry.
+        /// </summary>
+        public Task<IDictionary<int, ChangeResult>> ResetUsers(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ResetEach(ids, ResetUser, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the given single reset once per distinct ID. A failed result is kept and the run
+        /// goes on; an exception ends the run and is passed on.
+        /// </summary>
+        private static async Task<IDictionary<int, ChangeResult>> ResetEach(IEnumerable<int> ids, Func<int, Task<ChangeResult>> reset, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, ChangeResult>();
+
+            // Copied because the caller may change its list while a request is under way.
+            foreach (var id in new List<int>(ids))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (results.ContainsKey(id))
+                    continue;
+
+                // Awaited one by one, as all requests share the mode field.
+                results[id] = await reset(id);
+            }
+
+            return results;
+        }
     }
 }
